The receipt report dialog sends the print request even when it cannot be right. The first and last receipt boxes are independent, so a first number above the last goes straight to the register. The request also goes out after the cashier sign-in has been refused. Either way the user only sees the generic "cashier permission may be insufficient" message, or nothing useful. The dialog should keep the range in order while the user edits it and refuse an inverted range. It should stop and say so when the sign-in fails, instead of printing anyway.

Today btn_fisrap_Click fetches the printer from the main form through IBridge and signs in cashier 9. It keeps the sign-in result in response, then at once replaces response with the result of PrintEJPeriodic, built from nu_zno, nu_ilkfis, nu_zno again and nu_sonfis, with 3 as the last argument. Only that second ErrorCode is ever looked at. A non-zero code gives "Fiş Raporu alınamadı. Kasiyer yetkisi yetersiz olabilir" and zero closes the dialog with DialogResult.OK. Any exception ends in the "İŞLEM BAŞARISIZ" box.

There are two gaps in that flow, and both let a request reach the register that should never be sent. First, the sign-in response is thrown away. If SignInCashier reports an error, the code still asks for the journal printout under whatever session the device happens to hold. The message the user then sees blames permissions, which is a guess after the fact. Second, nothing ties nu_ilkfis to nu_sonfis. Each box runs from 1 to 9999 on its own. With Z 5, first receipt 12 and last receipt 7, the present code calls PrintEJPeriodic(5, 12, 5, 7, 3). The register then has to make sense of a period whose start lies after its end within the same Z.

For the range, the fix belongs where the numbers are chosen. I'll hook ValueChanged on both receipt boxes. When nu_ilkfis rises above nu_sonfis, the last receipt follows it up. When nu_sonfis drops below nu_ilkfis, the first receipt follows it down. Both controls share the same Minimum and Maximum, so copying one value into the other can never fall out of range and throw. The handlers also can't chase each other. After nu_ilkfis_ValueChanged sets nu_sonfis to the first value, the nested nu_sonfis_ValueChanged finds the two equal and does nothing. The same holds the other way round.

I prefer this to a second pair of Minimum/Maximum limits that move with the other box. Moving limits would make a box silently refuse a value the user typed, and it would be harder to see why. Letting the partner value follow keeps whatever the user entered last and still keeps the pair ordered. Disabling the button while the range is inverted is the other option the form suggests. But then the user has no idea why the button went grey, and the dialog has no status text to explain it.

The handlers are wired in InitializeComponent, right after each box's Size is set. That is after Minimum and Maximum are assigned, so building the form raises no sync calls before both controls are set up. The two hookups follow the same "+= new EventHandler(this...)" style the button's Click already uses.

In the click handler I read the three values into locals once, outside the try, and pass the locals to PrintEJPeriodic. The Z number is then read once, not twice, and the values that are checked are the values that are sent. Reading Value on a NumericUpDown commits any typed text, and that can raise ValueChanged in the middle of the reads. So I keep an explicit check that ilkFis is not greater than sonFis before anything touches the printer. Normally focus has already left the box when the button is clicked, so the sync has run and this check never fires. It stays as the last guard on the numbers actually about to be sent. If it does fire, the user gets an exclamation box saying the first receipt number can't exceed the last, focus returns to nu_ilkfis, and the dialog stays open.

For the sign-in I test response.ErrorCode right after SignInCashier. When it is non-zero I show a message that names the cashier sign-in as the failure and return, with no print call. The dialog stays open so the user can try again. The existing print-error message and the exception message keep their wording and their icons. A failed PrintEJPeriodic after a good sign-in still reports exactly what it reports today, and success still sets DialogResult.OK, so the caller's using block sees the same result as before.

I keep the sign-in inside the try. Any exception it throws, for example from a lost connection, still ends in the "İŞLEM BAŞARISIZ" box as it does now. Only reading the controls moves out of the try, and those reads do not touch the printer. The printer lookup through Application.OpenForms stays outside the try, where it already is, so a missing main form behaves as it does today.

Two examples. Z 5, first 3, last 8: before and after, the call is PrintEJPeriodic(5, 3, 5, 8, 3), and a zero code closes the dialog with OK. Now the user raises the first receipt to 12 while the last is 8. nu_ilkfis_ValueChanged sets nu_sonfis to 12. If the user then lowers the last receipt to 10, nu_sonfis_ValueChanged sets nu_ilkfis to 10. A click sends PrintEJPeriodic(5, 10, 5, 10, 3), one receipt, where the old code could send 12 and 8. With a sign-in that returns a non-zero code, the old code went on to print and showed the permissions message if printing failed. The new code stops at the sign-in with its own message, and PrintEJPeriodic is never called.

The edge cases are mostly at the bounds. Both boxes start at 1, so the form opens consistent. Setting either box to 9999 drags the other to at most 9999, which is inside Maximum. Equal first and last values are allowed and mean one receipt. nu_zno gets no sync of its own, since the same Z is passed as both start and end.

A test should pin down several things. Setting nu_ilkfis above nu_sonfis raises nu_sonfis to match. Setting nu_sonfis below nu_ilkfis lowers nu_ilkfis to match. Equal values are left alone. A click with an inverted pair, forced past the handlers, never reaches the printer. A sign-in returning a non-zero ErrorCode shows the sign-in message and leaves DialogResult unset, with no call to PrintEJPeriodic. A good sign-in still passes the Z number in both Z positions and the two receipt numbers in order, with 3 as the last argument.

No names that other code relies on change. FisRapor keeps its public constructor, and the caller still builds it in a using block and reads its dialog result. The new handlers are private, and the control fields keep their names.

@@ -30,10 +30,24 @@
         private void btn_fisrap_Click(object sender, EventArgs e)
         {
             ICompactPrinter Printer = Application.OpenForms.OfType<IBridge>().First().Printer;
+            int zNo = Convert.ToInt32(nu_zno.Value);
+            int ilkFis = Convert.ToInt32(nu_ilkfis.Value);
+            int sonFis = Convert.ToInt32(nu_sonfis.Value);
+            if (ilkFis > sonFis)
+            {
+                MessageBox.Show("İlk fiş numarası son fiş numarasından büyük olamaz.", "Fiş Raporu", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                nu_ilkfis.Focus();
+                return;
+            }
             try
             {
                 CPResponse response = new CPResponse(Printer.SignInCashier(9, "14710"));
-                response = new CPResponse(Printer.PrintEJPeriodic(Convert.ToInt32(nu_zno.Value), Convert.ToInt32(nu_ilkfis.Value), Convert.ToInt32(nu_zno.Value), Convert.ToInt32(nu_sonfis.Value), 3));
+                if (response.ErrorCode != 0)
+                {
+                    MessageBox.Show("Kasiyer girişi yapılamadı.\r\nFiş Raporu alınamadı.", "Fiş Raporu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                response = new CPResponse(Printer.PrintEJPeriodic(zNo, ilkFis, zNo, sonFis, 3));
                 if (response.ErrorCode != 0)
                 {
                     MessageBox.Show("Fiş Raporu alınamadı. Kasiyer yetkisi yetersiz olabilir", "Fiş Raporu", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -46,6 +60,24 @@
             catch
             {
                 MessageBox.Show("İŞLEM BAŞARISIZ\r\nFiş Raporu alınamıyor.", "Fiş Raporu", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void nu_ilkfis_ValueChanged(object sender, EventArgs e)
+        {
+            // The last receipt can never come before the first one; drag it along.
+            if (nu_sonfis.Value < nu_ilkfis.Value)
+            {
+                nu_sonfis.Value = nu_ilkfis.Value;
+            }
+        }
+
+        private void nu_sonfis_ValueChanged(object sender, EventArgs e)
+        {
+            // Lowering the last receipt below the first one pulls the first one down with it.
+            if (nu_ilkfis.Value > nu_sonfis.Value)
+            {
+                nu_ilkfis.Value = nu_sonfis.Value;
             }
         }
 
@@ -89,6 +121,7 @@
             this.nu_ilkfis.Maximum = 9999;
             this.nu_ilkfis.Name = "nu_ilkfis";
             this.nu_ilkfis.Size = new Size(80, 20);
+            this.nu_ilkfis.ValueChanged += new EventHandler(this.nu_ilkfis_ValueChanged);
             this.label3.AutoSize = true;
             this.label3.Font = new Font("Tahoma", 8.25f, FontStyle.Bold, GraphicsUnit.Point, (byte)162);
             this.label3.Location = new Point(28, 71);
@@ -99,6 +132,7 @@
             this.nu_sonfis.Maximum = 9999;
             this.nu_sonfis.Name = "nu_sonfis";
             this.nu_sonfis.Size = new Size(80, 20);
+            this.nu_sonfis.ValueChanged += new EventHandler(this.nu_sonfis_ValueChanged);
             this.btn_fisrap.Location = new Point(103, 98);
             this.btn_fisrap.Name = "btn_fisrap";
             this.btn_fisrap.Size = new Size(115, 44);
